The customer master record type only describes the 1111-byte layout. Every user has to pin a buffer and marshal it by hand, with a hand-counted size and no check that the buffer is the right length. The 78 monthly history slots can only be reached by spelling out each numbered field name. Since each month slot is 8 bytes, callers working on raw buffers also have to recompute the offsets that the comments list.

The type should convert a whole record to and from a byte buffer, rejecting buffers of the wrong length. It should also let callers reach any history slot by block and month number, on the object or in a raw buffer.

Right now the class is nothing but a sequential, Pack = 1 list of inline byte arrays and single bytes. The comments do the work of documenting the layout: each block's start offset, the fact that a month slot is 8 bytes, and that Marshal.SizeOf comes to 1111. None of that knowledge exists in the code. The record length is not a constant anywhere. There is no method that turns a buffer into an instance or back. The six thirteen-slot history blocks (balance this and last year, sales this and last year, current balance this and last year) are reachable only through seventy-eight distinct field names.

That has two practical costs. The first is that marshalling is left entirely to callers. Whoever reads a record has to pin a byte array, call Marshal.PtrToStructure and trust that the array really is 1111 bytes long. If the array is one byte short, the marshaller copies the last byte of _CreateDate from whatever memory follows the pinned array, and nothing reports it. The second cost is that any code wanting "sales for month n" has to carry its own thirteen-way switch or table of field names. Code reading a single slot straight from a buffer has to repeat arithmetic such as 256 + (n − 1) × 8, which is correct only as long as the comments are.

The file's job is to be the single authority on this record's shape, so that knowledge belongs here. I want a RecordLength constant of 1111, plus MonthSlots (13) and MonthSlotLength (8). I also want one start-offset constant per history block, placed directly above the block it describes: 48, 152, 256, 360, 670 and 774. Every one of those values is already stated or implied by the existing comments: 48 + 104 = 152, 152 + 104 = 256, 256 + 104 = 360, and the current-balance blocks start at 670 and 774. Putting each constant beside its block keeps it in the reader's eye whenever the fields nearby are edited.

Adding members to a class that carries StructLayout(LayoutKind.Sequential) is safe for the layout. Const members are compile-time literals, not instance fields, and methods take no space in the record. So Marshal.SizeOf still sees exactly the same sequence of instance fields and still yields 1111. Nothing about the stored format moves, and every existing field keeps its name and type, so current users of the fields are unaffected.

For whole-record conversion I am adding a static FromBuffer(Byte[]) and an instance ToBuffer(). FromBuffer rejects a null argument and any buffer whose length differs from RecordLength, and the exception message names both lengths. After that it pins the array with a GCHandle, calls Marshal.PtrToStructure and frees the handle in a finally block. ToBuffer allocates exactly RecordLength bytes, pins them, calls Marshal.StructureToPtr with fDeleteOld false and returns the array. Passing false is right here: the target is freshly allocated managed memory holding nothing that needs releasing, and this type contains no native pointers that could need freeing anyway.

I considered requiring "at least" RecordLength bytes rather than exactly that many, so that a larger read buffer could be passed. But a record-manager read normally hands back a data buffer sized to the record. An exact match also catches the real hazard: a layout or constant that has drifted by a byte. A caller with an oversized buffer can copy out the slice first. A short buffer is the dangerous direction, and the exact check covers it.

For month access, the obvious alternative is a big switch per block. Six blocks times thirteen cases would be long, repetitive code where a typo picks the wrong field silently. Instead I write one private SelectMonth(int month, params Byte[][] slots) that validates the month and indexes the list. Each public getter then just lists its thirteen fields in order on three lines, which is easy to check by eye against the declarations. The getters are GetBalanceThis, GetBalanceLast, GetSalesThis, GetSalesLast, GetCurrBalanceThis and GetCurrBalanceLast. They return the very array the field holds, not a copy, so a caller can fill a slot in place, for example with Array.Copy, before calling ToBuffer. On an instance produced by FromBuffer every array is allocated at exactly 8 bytes. On a freshly constructed instance the fields are still null, and the getter returns that null. I say so in the summary rather than inventing default allocation, which would change what new BtrCustomerMasterV9() gives today.

For raw-buffer work I add MonthSlotOffset(int blockOffset, int month), which returns blockOffset + (month − 1) × MonthSlotLength. Together with the block constants, a caller can read one 8-byte slot out of a buffer without marshalling all 1111 bytes. Month validation is shared through a private CheckMonth, so both kinds of access accept exactly 1 to 13 inclusive and throw ArgumentOutOfRangeException otherwise. Month 13 is the cyclical accumulator that the comments describe, so it has to be reachable. Month 0 is not valid, even though the comments speak of "months 0-3". Those comments describe four-month groups of the year, while the field names run from 01 to 13, and the numbering I expose follows the field names.

A worked example helps pin this down. GetSalesThis(7) returns _SalesThis07, and MonthSlotOffset(SalesThisOffset, 7) gives 256 + 6 × 8 = 304. That matches the rule the comments give for the sales block, which starts at 256 with _SalesThis02 at 264. For the last slot, MonthSlotOffset(BalanceLastOffset, 13) gives 152 + 12 × 8 = 248, and 248 + 7 = 255 is the last byte of that block, as its comment states. GetBalanceThis(14) or MonthSlotOffset(48, 0) throws, where today there is no such call and the equivalent hand arithmetic would quietly point into a neighbouring block.

For buffers: a 1111-byte array passed to FromBuffer gives an instance whose _CustomerCode holds bytes 2 to 7 of the buffer, and ToBuffer on that instance returns those same 1111 bytes. A 1110-byte array now fails with an ArgumentException that says 1111 was expected and 1110 was given. Under the present arrangement the same read would run one byte past the pinned array.

Several comments need mending so they stay true. The file header currently says the class has no members beyond fields. It now also carries constants and methods, though it still does no conversion of field contents to text or numbers, and the header should say both. The class summary's example about growing _CustomerDesc should note that RecordLength would have to change too. The _CreateDate summary should name RecordLength as the buffer size that FromBuffer and ToBuffer enforce.

One risk is that RecordLength could drift from the real layout if someone edits the fields later. A test should therefore assert that Marshal.SizeOf(typeof(BtrCustomerMasterV9)) equals RecordLength. Further tests should cover a round trip of a patterned 1111-byte buffer through FromBuffer and ToBuffer, the wrong-length and null rejections, and, for each block, that writing a distinct byte pattern at MonthSlotOffset(block, n) in a buffer makes the matching getter return that pattern for n = 1, 7 and 13.

No new import is needed. GCHandle, GCHandleType and Marshal live in System.Runtime.InteropServices. The argument exceptions live in System. Both namespaces are already imported at the top of the file.

@@ -2,8 +2,11 @@
  * Defines the fixed 1111-byte layout of one customer master record, so a raw record buffer can be
  * mapped to and from a managed object in one marshalling call such as Marshal.PtrToStructure.
  * Sequential layout with Pack = 1 places every field directly after the previous one with no
- * padding. Each Byte[] is marshalled inline as exactly its SizeConst bytes. The class has no
- * members beyond fields, so it holds only raw bytes and does no conversion to text or numbers.
+ * padding. Each Byte[] is marshalled inline as exactly its SizeConst bytes. Besides the fields the
+ * class carries only constants and methods, which the marshaller ignores: whole-record conversion
+ * to and from a byte buffer of RecordLength bytes, and month-number access to the six thirteen-slot
+ * history blocks, both on an instance and as offsets into a raw buffer. It still does no
+ * conversion of field contents to text or numbers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +20,27 @@
     /// marshaller still follows the sequential field order. That order is the record's byte order,
     /// so inserting, removing or resizing any field shifts every later offset. For example, growing
     /// _CustomerDesc by one byte would move all balance fields up by one and make the record 1112
-    /// bytes.
+    /// bytes, and RecordLength and the block offset constants would have to follow.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal class BtrCustomerMasterV9
     {
         /// <summary>
+        /// Length in bytes of one marshalled record; Marshal.SizeOf for this type must equal it.
+        /// </summary>
+        internal const int RecordLength = 1111;
+
+        /// <summary>
+        /// Number of slots in each history block: twelve months plus the cyclical month 13.
+        /// </summary>
+        internal const int MonthSlots = 13;
+
+        /// <summary>
+        /// Size in bytes of one month slot in a history block.
+        /// </summary>
+        internal const int MonthSlotLength = 8;
+
+        /// <summary>
         /// Offsets start at 0: _Category fills bytes 0–1, _CustomerCode 2–7 and _CustomerDesc 8–47.
         /// Reading a record allocates each array at exactly its SizeConst length.
         /// </summary>
@@ -37,6 +55,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public Byte[] _CustomerDesc;
 
+        /// <summary>
+        /// Byte offset of _BalanceThis01, the start of the this-year balance block.
+        /// </summary>
+        internal const int BalanceThisOffset = 48;
+
         // Balance amount this year forward totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceThis01;
@@ -85,6 +108,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceThis13;
 
+        /// <summary>
+        /// Byte offset of _BalanceLast01, the start of the last-year balance block.
+        /// </summary>
+        internal const int BalanceLastOffset = 152;
+
         // Balance amount last year forward totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceLast01;
@@ -124,6 +152,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _BalanceLast13;
 
+        /// <summary>
+        /// Byte offset of _SalesThis01, the start of the this-year sales block.
+        /// </summary>
+        internal const int SalesThisOffset = 256;
+
         // Sales amount this year forward totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _SalesThis01;
@@ -161,6 +194,11 @@
         // Cyclical acculumator month 13
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _SalesThis13;
+
+        /// <summary>
+        /// Byte offset of _SalesLast01, the start of the last-year sales block.
+        /// </summary>
+        internal const int SalesLastOffset = 360;
 
         // Sales amount last year forward totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -269,6 +307,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Byte[] _UseAgedMessages;
 
+        /// <summary>
+        /// Byte offset of _CurrBalanceThis01, the start of the this-year current-balance block.
+        /// </summary>
+        internal const int CurrBalanceThisOffset = 670;
+
         // Current outstanding balance buckets totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _CurrBalanceThis01;
@@ -304,6 +347,11 @@
         // Cyclical acculumator month 13
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public Byte[] _CurrBalanceThis13;
+
+        /// <summary>
+        /// Byte offset of _CurrBalanceLast01, the start of the last-year current-balance block.
+        /// </summary>
+        internal const int CurrBalanceLastOffset = 774;
 
         // Current outstanding balance buckets last year forward totals 4 months 0-3
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -403,12 +451,126 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public Byte[] _Spare;
         /// <summary>
-        /// _CreateDate fills 1092–1110, the final bytes, so Marshal.SizeOf for this type is 1111. A
-        /// record buffer must be that long for every field to line up.
+        /// _CreateDate fills 1092–1110, the final bytes, so Marshal.SizeOf for this type is 1111,
+        /// the value of RecordLength. A record buffer must be that long for every field to line up,
+        /// and FromBuffer and ToBuffer enforce it.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
         public Byte[] _CreateDate;
 
+        /// <summary>
+        /// Builds a record from a raw buffer of exactly RecordLength bytes.
+        /// </summary>
+        internal static BtrCustomerMasterV9 FromBuffer(Byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length != RecordLength)
+                throw new ArgumentException("Customer master record buffer must be " + RecordLength + " bytes, got " + buffer.Length + ".", "buffer");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (BtrCustomerMasterV9)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(BtrCustomerMasterV9));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes this record into a new buffer of RecordLength bytes.
+        /// </summary>
+        internal Byte[] ToBuffer()
+        {
+            Byte[] buffer = new Byte[RecordLength];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Byte offset in a raw record buffer of month slot 1–13 within the block starting at
+        /// blockOffset, e.g. MonthSlotOffset(SalesThisOffset, 7) is 304.
+        /// </summary>
+        internal static int MonthSlotOffset(int blockOffset, int month)
+        {
+            CheckMonth(month);
+            return blockOffset + (month - 1) * MonthSlotLength;
+        }
+
+        /// <summary>
+        /// The month getters below return the array held by the matching NN field, not a copy, so
+        /// it can be filled in place; on an instance not built by FromBuffer it may be null.
+        /// </summary>
+        internal Byte[] GetBalanceThis(int month)
+        {
+            return SelectMonth(month,
+                _BalanceThis01, _BalanceThis02, _BalanceThis03, _BalanceThis04, _BalanceThis05,
+                _BalanceThis06, _BalanceThis07, _BalanceThis08, _BalanceThis09, _BalanceThis10,
+                _BalanceThis11, _BalanceThis12, _BalanceThis13);
+        }
+
+        internal Byte[] GetBalanceLast(int month)
+        {
+            return SelectMonth(month,
+                _BalanceLast01, _BalanceLast02, _BalanceLast03, _BalanceLast04, _BalanceLast05,
+                _BalanceLast06, _BalanceLast07, _BalanceLast08, _BalanceLast09, _BalanceLast10,
+                _BalanceLast11, _BalanceLast12, _BalanceLast13);
+        }
+
+        internal Byte[] GetSalesThis(int month)
+        {
+            return SelectMonth(month,
+                _SalesThis01, _SalesThis02, _SalesThis03, _SalesThis04, _SalesThis05,
+                _SalesThis06, _SalesThis07, _SalesThis08, _SalesThis09, _SalesThis10,
+                _SalesThis11, _SalesThis12, _SalesThis13);
+        }
+
+        internal Byte[] GetSalesLast(int month)
+        {
+            return SelectMonth(month,
+                _SalesLast01, _SalesLast02, _SalesLast03, _SalesLast04, _SalesLast05,
+                _SalesLast06, _SalesLast07, _SalesLast08, _SalesLast09, _SalesLast10,
+                _SalesLast11, _SalesLast12, _SalesLast13);
+        }
+
+        internal Byte[] GetCurrBalanceThis(int month)
+        {
+            return SelectMonth(month,
+                _CurrBalanceThis01, _CurrBalanceThis02, _CurrBalanceThis03, _CurrBalanceThis04, _CurrBalanceThis05,
+                _CurrBalanceThis06, _CurrBalanceThis07, _CurrBalanceThis08, _CurrBalanceThis09, _CurrBalanceThis10,
+                _CurrBalanceThis11, _CurrBalanceThis12, _CurrBalanceThis13);
+        }
+
+        internal Byte[] GetCurrBalanceLast(int month)
+        {
+            return SelectMonth(month,
+                _CurrBalanceLast01, _CurrBalanceLast02, _CurrBalanceLast03, _CurrBalanceLast04, _CurrBalanceLast05,
+                _CurrBalanceLast06, _CurrBalanceLast07, _CurrBalanceLast08, _CurrBalanceLast09, _CurrBalanceLast10,
+                _CurrBalanceLast11, _CurrBalanceLast12, _CurrBalanceLast13);
+        }
+
+        private static Byte[] SelectMonth(int month, params Byte[][] slots)
+        {
+            CheckMonth(month);
+            return slots[month - 1];
+        }
+
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > MonthSlots)
+                throw new ArgumentOutOfRangeException("month", month, "Month slot must be between 1 and " + MonthSlots + ".");
+        }
+
     }
 
     #endregion
